Manual physics stepping does not deliver the time it is asked for. A duration is rounded to whole fixed steps and the difference is forgotten, so repeated short requests drift, and very short ones never move the simulation. Requests made back to back should add up to the right total, to within about half a step, and callers should be able to read how much time is still outstanding. Switching between automatic and manual must start that tally afresh. Assigning RunAutomatically should also take effect immediately, not on the next frame, so stepping can follow straight after pausing.

StepPhysicsDuration divides the requested duration by Time.fixedDeltaTime, rounds to the nearest integer and passes that count to StepPhysics. Nothing remembers the part that rounding discards. For a single call that is reasonable, since the error is at most about half a step. The trouble is that the error repeats with every call, and for a caller that keeps asking for the same duration it always leans the same way.

Take a fixed timestep of 0.02s and five calls of 0.028s each. Every call computes 1.4, rounds to 1 and simulates 0.02s, so the five calls cover 0.10s out of the 0.14s requested. With 0.008s per call it is worse: each one computes 0.4, rounds to 0, and the world never moves however often the caller asks. A caller has no means of noticing, because the method returns void and exposes nothing about the shortfall.

The remedy I want is to keep the difference between requested and simulated time and fold it into the next request. With 0.028s calls, the first takes 1 step and leaves 0.008s. The second sees 0.036s, takes 2 steps and leaves minus 0.004s. The third sees 0.024s and takes 1, the fourth sees 0.032s and takes 2, and the fifth sees 0.020s and takes 1. That makes 7 steps, or 0.14s, which is exactly what was asked for. The 0.008s case gives 0, 1, 0, 1, 0 steps, so 0.04s is covered in full.

I considered rounding down and carrying only a positive remainder, as accumulators often do. That would change what an isolated call gives: a first request for 0.03s at 0.02s per step rounds to 2 today and would become 1. Keeping the nearest rounding and letting the remainder be signed means that a call with nothing outstanding takes the same number of steps as now. The balance then goes slightly negative when rounding has simulated ahead, and the next request pays it back. The comment on the public value has to say so, or a negative reading will look like a bug.

Simulating one shorter step for the remainder is the other obvious route, and I reject it. The method works in steps of Time.fixedDeltaTime, and a variable final step would make results depend on how a duration happens to be split across calls. Carrying the balance keeps every step the same size.

The balance only makes sense within one unbroken stretch of manual stepping. Once the engine has been running on its own, a few leftover milliseconds from an earlier pause mean nothing and should not leak into the next one. So the balance has to be cleared whenever the mode changes, and the mode currently changes in several places: Start, Update, the toggle, SetRunningPhysicsAutomatically, and indirectly the RunAutomatically setter. Sprinkling a reset into each is easy to get wrong, so I route them all through one private method that sets the field and the engine setting together.

That method should clear the balance only when something really differs. GameSession assigns RunAutomatically from its paused state, and it may well do so repeatedly with the same value. If every assignment wiped the balance, the drift would come back for exactly that caller. Comparing both the field and Physics.autoSimulation with the requested mode also covers the case where outside code has flipped the engine setting: Update finds the mismatch, restores the mode and drops a balance that can no longer be trusted.

The setter deserves separate attention. It writes only RunPhysicsAutomatically, and Physics.autoSimulation follows when Update next sees the mismatch. StepPhysicsDuration, however, tests Physics.autoSimulation. Code that assigns false to RunAutomatically and asks for a duration right away therefore still finds the engine in automatic mode, and the steps are not taken. Going through the shared method closes that window and makes the property agree with SetRunningPhysicsAutomatically, which already writes both at once. GameSession uses both the property and the step methods, so it probably benefits directly.

The toggle keeps its meaning: it inverts the engine setting and the field follows, so Update has nothing to undo. Update still needs its comparison, because the serialized field can be edited in the inspector without passing through the setter. In that case the engine setting differs from the field, the shared method runs, and the balance is cleared as it should be.

A few inputs need care. A negative duration today rounds to a negative or zero count; if it were added to the balance it could cancel time that is legitimately owed, so I count it as zero. The fixed timestep may also change between calls. Storing the balance in seconds rather than in fractions of a step survives that, but a balance of minus 0.01s with a new timestep of 0.005s would round to minus 2 steps, and subtracting those would wipe out the debt without paying it. Clamping the count at zero leaves the debt in place for later requests. I do not guard against non-finite durations; one would spoil the balance until the mode next changes, and no sensible caller passes one.

Order matters in one spot. The balance is updated before StepPhysics is called, because simulating can run collision callbacks, and one of those may switch the mode. If the balance were written afterwards, it would overwrite the reset. Steps requested by count through StepPhysics are explicit extra steps rather than a duration, so they leave the balance alone. A duration asked for in automatic mode is not banked either, since the engine is covering that time itself.

A play mode test should pin down the two sequences above, with 7 and 2 steps in total, and the balance close to zero after each, compared with a tolerance because these are floats. It should check that assigning the mode already in force keeps the balance while a real switch clears it, and that a negative duration leaves it untouched. One more case should assign false to RunAutomatically and request a duration in the same frame, expecting the simulation to advance. The existing callers need no change, since every public signature stays as it is.

@@ -16,12 +16,28 @@
 
 		set
 		{
-			RunPhysicsAutomatically = value;
+			// Reaches the engine right away, so manual steps can follow in the same frame.
+			ApplySimulationMode(value);
 		}
 	}
 	
 	[SerializeField]
 	private bool RunPhysicsAutomatically = true;
+
+	/// <summary>
+	/// Time in seconds that was requested through StepPhysicsDuration but is not simulated yet.
+	/// Negative when rounding to whole steps has simulated slightly more than was requested.
+	/// </summary>
+	public float OutstandingTime
+	{
+		get
+		{
+			return _outstandingTime;
+		}
+	}
+
+	// Kept in seconds rather than in steps, so it stays correct if the fixed timestep changes.
+	private float _outstandingTime;
 
 	private void Awake()
 	{
@@ -31,7 +47,7 @@
 	private void Start()
 	{
 		// The serialized flag decides the starting mode when play begins.
-		Physics.autoSimulation = RunPhysicsAutomatically;
+		ApplySimulationMode(RunPhysicsAutomatically);
 	}
 
 	private void Update()
@@ -40,7 +56,8 @@
 		// Physics.autoSimulation, are overridden by this component.
 		if (RunPhysicsAutomatically != Physics.autoSimulation)
 		{
-			Physics.autoSimulation = RunPhysicsAutomatically;
+			// The engine was in the other mode until now, so this also drops any outstanding time.
+			ApplySimulationMode(RunPhysicsAutomatically);
 		}
 		
 		// check
@@ -52,10 +69,9 @@
 	/// </summary>
 	public void ToggleRunningPhysicsAutomatically()
 	{
-		Physics.autoSimulation = !Physics.autoSimulation;
-		// Flip the engine setting first and copy it back, so the field matches and Update does not
-		// undo the toggle.
-		RunPhysicsAutomatically = Physics.autoSimulation;
+		// The engine setting is what gets inverted; the field follows it, so Update does not undo
+		// the toggle.
+		ApplySimulationMode(!Physics.autoSimulation);
 		GDbg.DebugLog("Toggled automatic physics simulation to " + (Physics.autoSimulation ? "ON" : "OFF"));
 	}
 	
@@ -65,9 +81,25 @@
 	
 	public void SetRunningPhysicsAutomatically(bool enabled)
 	{
-		Physics.autoSimulation = enabled;
-		RunPhysicsAutomatically = enabled;
+		ApplySimulationMode(enabled);
 		GDbg.DebugLog("Setting automatic physics simulation to " + (Physics.autoSimulation ? "ON" : "OFF"));
+	}
+
+	/// <summary>
+	/// The one place that changes the mode: keeps the field and the engine setting in step, and
+	/// starts the outstanding time afresh when the mode really changes.
+	/// </summary>
+	private void ApplySimulationMode(bool automatic)
+	{
+		// Time left over from one stretch of manual stepping means nothing in the next one.
+		// Asking again for the mode already in force must not lose it, though.
+		if (RunPhysicsAutomatically != automatic || Physics.autoSimulation != automatic)
+		{
+			_outstandingTime = 0f;
+		}
+
+		RunPhysicsAutomatically = automatic;
+		Physics.autoSimulation = automatic;
 	}
 
 	/// <summary>
@@ -94,14 +126,22 @@
 	}
 	
 	/// <summary>
-	/// Simulate the physics for the specified time
+	/// Simulate the physics for the specified time, in whole fixed steps. What rounding leaves over
+	/// is carried into the next call, so repeated calls add up to the total time requested.
 	/// </summary>
 	public void StepPhysicsDuration(float duration)
 	{
 		if (!Physics.autoSimulation)
 		{
-			// Rounded to whole fixed steps: 0.05s at 0.02s per step gives 2 steps, covering 0.04s.
-			var iters = Mathf.RoundToInt(duration / Time.fixedDeltaTime);
+			var stepTime = Time.fixedDeltaTime;
+			// A negative duration counts as no time, so it cannot cancel time that is still owed.
+			var owedTime = _outstandingTime + Mathf.Max(0f, duration);
+			// Two calls of 0.028s at 0.02s per step give 1 step, then 2 steps: the second call also
+			// owes the 0.008s that the first one left over. Never below zero steps, so time that was
+			// simulated ahead stays on the books if the fixed timestep shrinks.
+			var iters = Mathf.Max(0, Mathf.RoundToInt(owedTime / stepTime));
+			// Stored before stepping, so a mode switch from a collision callback can still reset it.
+			_outstandingTime = owedTime - iters * stepTime;
 			StepPhysics(iters);
 		}
 		else
